A migration row stores a completed-step count and a date, but it gives no help in using them to resume an interrupted migration. Code that runs migrations has to do the step arithmetic itself. It can record a count that skips a step or goes backwards, and can forget to move the date. The text limits are also bare numbers that callers cannot check against.

Let the row start a migration with values that fit, say which steps are still pending, and record steps strictly in order together with their time. Plain property assignment, the table layout and existing callers must stay as they are.

The row already holds what a resumable migration needs: a name, a description, a user, a date and a count of completed steps. What it lacks is any meaning attached to the count. The stepcompleted setter hands whatever long it receives to setFieldIfDifferent, and nothing there requires the new number to follow the one already held. The count is the only memory of how far a migration got, so a wrong value is expensive.

Take a migration of five steps that stops after the third, so the row holds 3. Today a runner can assign 5 to stepcompleted and the property takes it like any other number. On the next run, a runner that resumes from the count believes step 4 is done and never runs it. Assigning 2 is just as easy, and then step 3 runs a second time.

The date has a similar gap. It is a separate property, and nothing ties it to the count, so a runner that advances one and forgets the other leaves a row that contradicts itself. I want a single operation that moves both, which I call CompleteStep. It takes the step number and the moment of completion.

CompleteStep accepts exactly one number: the one directly after the recorded count. With 3 recorded, 4 succeeds, leaves stepcompleted at 4 and sets migrationdate to the given moment. Passing 5 throws an InvalidOperationException saying that the step cannot be completed yet, and passing 3 throws one saying that it is already completed. All checks come before the first assignment, so a refused call leaves both values alone.

An alternative is to put the ordering rule in the stepcompleted setter. I decide against that because the setter is a public contract. Other code may legitimately assign an arbitrary count, for instance to reset a row or to copy one. Making the setter throw would break such code with no warning at compile time. Separate operations give the runner a safe path and leave plain assignment as it is.

Recording alone is not enough, because the runner also has to know where to continue. GetPendingSteps takes the total number of steps and yields those not yet covered. For a count of 3 and a total of 5 it gives 4 and then 5; for a fresh row it gives 1 to 5. A runner can loop over the result, do the work and call CompleteStep with the same number each time.

That loop changes the count while the sequence is being read, so the sequence must not depend on the live field. I pass the count by value into a private iterator when GetPendingSteps is called, and later calls to CompleteStep cannot disturb it. The split also means the argument check runs at the call, where an iterator method with the check inside would delay it until the first element is requested. The loop compares before it increments, so even a total of long.MaxValue does not overflow.

A total smaller than the recorded count deserves a decision of its own. If the row says 5 and the program knows only 3 steps, the database has most likely been migrated by a later definition. Returning an empty sequence would pass that off as finished. Both GetPendingSteps and IsFinished therefore throw an InvalidOperationException in that case, while a negative total is an ArgumentOutOfRangeException.

A negative count can still get in through the plain setter, and I do not repair it silently. With -3 recorded, CompleteStep(1) is refused because 0 is not the recorded count, and the pending sequence starts at -2, which CompleteStep rejects as a step number. The damage shows at once, and nothing is guessed about what the count should have been.

Starting a migration is the other half. The parameterless constructor leaves the texts at the shared default string and the date at the default date, so a new row is blank until somebody fills it. StartNew takes the name, description, user and start moment and returns a filled row with no step completed. It insists on a name that is not blank, since migrationname is the primary key. A null description or user simply leaves that field at its default.

StartNew is also the natural place to check lengths. The limits 255, 1000 and 150 exist today only as literals in the column definitions, so a caller has nothing to compare with. A name of 300 characters can sit in the object, and the trouble probably appears only when the row is written. Under the new code StartNew refuses it with an ArgumentException stating that the value has 300 characters and the column holds 255.

I move the three numbers into public constants in ColumnLengths and let the definitions use them. The table is created by the database creation utility, so these values have to agree with what that utility makes. Keeping a second copy of them for the check would invite drift. The numbers themselves do not change, and neither does the resulting definition. One thing still has to be checked: whether the columns count characters or bytes. The comparison uses string.Length, which could be too generous for non-ASCII text if they count bytes.

I pass the moment in as a DateTimeOffset instead of reading the clock inside the class. The caller then decides between local time and UTC, the offset is kept with the value, and tests need no waiting. None of the new operations writes to the database. Saving the row after each step remains the runner's job, probably in the same transaction as the step itself, and the comments say so. I also make these operations methods and not properties, so that anything walking the row's public properties finds the same set as before.

Tests should pin the ordering first: from a count of 3, completing 4 works and moves the date, while 3 and 5 throw and leave both count and date untouched. They should cover pending steps for a fresh row, a partly done row and a finished row, and complete steps while the sequence is being read. For StartNew, a name of exactly 255 characters must pass and one of 256 must fail, with the same pair at the limits of the description and user. A last check should confirm that assigning stepcompleted directly still accepts any value.

@@ -4,6 +4,10 @@
  * table as created elsewhere, yet the class still supplies a full TableDefinition through
  * initTableDef. That lets Columns, InitializeColumns and the property setters work exactly as they
  * do for the other data objects. Two indexes are declared, both leading with migrationname.
+ *
+ * A row also carries the rules for running a migration step by step: StartNew builds the row,
+ * GetPendingSteps tells where to continue, and CompleteStep records each finished step in order.
+ * These methods only change the object; saving it stays with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The attribute's message says the database creation utility makes this table, so the column
-    /// names, types and lengths here need to agree with what that utility creates.
+    /// names, types and lengths here need to agree with what that utility creates. The text lengths
+    /// are kept in <see cref="ColumnLengths"/>.
     /// </summary>
     [DoNotCreateTable("The migration table is created in the database creation utility")]
     [Serializable]
@@ -24,6 +29,37 @@
         {
         }
 
+        /// <summary>
+        /// Builds the row for a migration that is about to run, with no step completed yet. The
+        /// row is not saved here. A null description or user leaves that field at its default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, or one of the texts is longer than its column.
+        /// </exception>
+        public static migration StartNew(string name, string description, string user, DateTimeOffset startedAt)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A migration needs a name.", nameof(name));
+            }
+            requireFits(name, ColumnLengths.MIGRATIONNAME, nameof(name));
+            requireFits(description, ColumnLengths.MIGRATIONDESCRIPTION, nameof(description));
+            requireFits(user, ColumnLengths.DATABASEUSER, nameof(user));
+
+            migration row = new migration();
+            row.migrationname = name;
+            if (description != null)
+            {
+                row.migrationdescription = description;
+            }
+            if (user != null)
+            {
+                row.databaseuser = user;
+            }
+            row.migrationdate = startedAt;
+            return row;
+        }
+
         string _migrationname = Common.Default.ONBASE_DEFAULT_STRING;
         string _migrationdescription = Common.Default.ONBASE_DEFAULT_STRING;
         string _databaseuser = Common.Default.ONBASE_DEFAULT_STRING;
@@ -34,7 +70,8 @@
         /// </summary>
         DateTimeOffset _migrationdate = (DateTimeOffset)Common.Default.ONBASE_DEFAULT_DATETIME;
         /// <summary>
-        /// Starts at 0 by language default.
+        /// Starts at 0 by language default, which means that no step is completed. Steps are
+        /// counted from 1.
         /// </summary>
         long _stepcompleted;
 
@@ -88,6 +125,8 @@
         /// <summary>
         /// The offset is kept with the value. The field maps to a DateTimeOffsetColumn and
         /// DataType.Datetimeoffset, not to the plain DateTime types used by micrparsedqueue.
+        /// StartNew sets it to the start of the migration and CompleteStep moves it to the moment
+        /// of the latest completed step.
         /// </summary>
         public DateTimeOffset migrationdate
         {
@@ -101,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of the last completed step. The setter takes any value; use CompleteStep to
+        /// advance the count in order and together with the date.
+        /// </summary>
         public long stepcompleted
         {
             get
@@ -110,6 +153,65 @@
             set
             {
                 setFieldIfDifferent(ref _stepcompleted, value, nameof(stepcompleted));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded count covers the given step, counted from 1.
+        /// </summary>
+        public bool IsStepCompleted(long step)
+        {
+            requireStepNumber(step);
+            return step <= _stepcompleted;
+        }
+
+        /// <summary>
+        /// Tells whether all steps of a migration with the given number of steps are completed.
+        /// </summary>
+        public bool IsFinished(long totalSteps)
+        {
+            requireTotalCoversCount(totalSteps);
+            return _stepcompleted == totalSteps;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the steps still to run, in order. The count is read when this
+        /// method is called, so CompleteStep may be called while looping over the result.
+        /// </summary>
+        public IEnumerable<long> GetPendingSteps(long totalSteps)
+        {
+            requireTotalCoversCount(totalSteps);
+            return enumerateSteps(_stepcompleted, totalSteps);
+        }
+
+        /// <summary>
+        /// Records the next step as completed and moves the date to the given moment. Nothing
+        /// changes when the step is refused. The caller saves the row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The step is already completed, or an earlier step is still missing.
+        /// </exception>
+        public void CompleteStep(long step, DateTimeOffset completedAt)
+        {
+            requireStepNumber(step);
+            if (step <= _stepcompleted)
+            {
+                throw new InvalidOperationException($"Step {step} of migration '{_migrationname}' is already completed; the recorded count is {_stepcompleted}.");
+            }
+            if (step - 1 != _stepcompleted)
+            {
+                throw new InvalidOperationException($"Step {step} of migration '{_migrationname}' cannot be completed yet; the recorded count is {_stepcompleted}.");
+            }
+            stepcompleted = step;
+            migrationdate = completedAt;
+        }
+
+        private static IEnumerable<long> enumerateSteps(long done, long totalSteps)
+        {
+            while (done < totalSteps)
+            {
+                done++;
+                yield return done;
             }
         }
 
@@ -151,6 +253,16 @@
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { MIGRATIONNAME, MIGRATIONDESCRIPTION, DATABASEUSER, MIGRATIONDATE, STEPCOMPLETED });
         };
 
+        /// <summary>
+        /// Longest text each Char column holds. The table definition uses the same values.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int MIGRATIONNAME = 255;
+            public const int MIGRATIONDESCRIPTION = 1000;
+            public const int DATABASEUSER = 150;
+        };
+
         public static class ColumnNames
         {
             public const string MIGRATIONNAME = "migrationname";
@@ -199,14 +311,14 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Char lengths are 255 for the name, 1000 for the description and 150 for the user. A
-            // value longer than its length will not fit the column.
+            // The Char lengths come from ColumnLengths, which StartNew checks against. A value
+            // longer than its length will not fit the column.
             ColumnDefinition[] colDefs = new ColumnDefinition[5] {
-                    new ColumnDefinition(ColumnNames.MIGRATIONNAME, DataType.Char, 255)
+                    new ColumnDefinition(ColumnNames.MIGRATIONNAME, DataType.Char, ColumnLengths.MIGRATIONNAME)
                     { Property = "_migrationname", IsPrimary = true, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.MIGRATIONDESCRIPTION, DataType.Char, 1000)
+                    new ColumnDefinition(ColumnNames.MIGRATIONDESCRIPTION, DataType.Char, ColumnLengths.MIGRATIONDESCRIPTION)
                     { Property = "_migrationdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.DATABASEUSER, DataType.Char, 150)
+                    new ColumnDefinition(ColumnNames.DATABASEUSER, DataType.Char, ColumnLengths.DATABASEUSER)
                     { Property = "_databaseuser", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
                     new ColumnDefinition(ColumnNames.MIGRATIONDATE, DataType.Datetimeoffset)
                     { Property = "_migrationdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
@@ -226,5 +338,37 @@
             return new TableDefinition("migration", colDefs, indexDefs, DbSpace.SYS_ONBASE_USER, typeof(migration), "dranerel");
         }
 
+        private static void requireFits(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"The value has {value.Length} characters; the column holds {maxLength}.", paramName);
+            }
+        }
+
+        private static void requireStepNumber(long step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Steps are counted from 1.");
+            }
+        }
+
+        /// <summary>
+        /// A count above the total means the row was written for a migration with more steps than
+        /// the caller knows, so it must not pass as finished.
+        /// </summary>
+        private void requireTotalCoversCount(long totalSteps)
+        {
+            if (totalSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSteps), totalSteps, "The number of steps cannot be negative.");
+            }
+            if (totalSteps < _stepcompleted)
+            {
+                throw new InvalidOperationException($"Migration '{_migrationname}' has {_stepcompleted} completed steps recorded, but only {totalSteps} are known.");
+            }
+        }
+
     } //end class migration
 } //end namespace
